Saving a suggested order means passing the same branch and ktype ids to SetSaveOrder, InsertOrderMaster and InsertBakDlyOrder. All the ids are plain strings, and SetSaveOrder wants the branch first while the other two want the ktype first, so a swapped pair compiles and goes out under the wrong keys. Let a caller state the two ids once, by name, on the proxy and then make these three calls without repeating them. Existing calls must keep working and send what they send today; an id never stated goes out as null.

Three calls on this proxy carry the same pair of ids. SetSaveOrder declares them as branchId, then ktypeId. InsertOrderMaster and InsertBakDlyOrder declare them as KtypeID, then BranchID. Every one of those parameters is a string, so the compiler has nothing to object to when a caller carries the order of one call over to the next. Each method puts whatever it gets under the key that matches the position, and nothing on this side notices a mix-up.

Take branch "00001" and ktype "00002". SetSaveOrder(rows, "00001", "00002", handler) packs branchId "00001" and ktypeId "00002", which is right. Someone who then writes InsertOrderMaster("N-7", "00001", "00002", "00009", handler) in the same habit gets KtypeID "00001" and BranchID "00002" in the map, which is wrong and silent. What the service does with such a pair I can only guess, but probably it either finds nothing or books the order in the wrong place.

I want the ids named where they are supplied, so I give the proxy two settable properties, BranchId and KtypeId, and a shorter form of each of the three calls that reads them. With BranchId set to "00001" and KtypeId to "00002", InsertOrderMaster("N-7", "00009", handler) packs KtypeID "00002" and BranchID "00001". The caller no longer has a position to get wrong for those two, and the differing order is dealt with once per call, inside the proxy.

Reordering the parameters of the existing methods so that they agree would look tidier, but it is the worst option: with all strings, every present caller would still compile and would start sending swapped ids. BuySuggestNewAction, for one, calls SetSaveOrder with the ctypeid value first and the ktypeid value second, and that has to go on meaning branchId and ktypeId. A constructor taking both ids is the other candidate, but it would again be two adjacent strings in an order to remember. It would also be of little help to BuySuggestListAction, which names this proxy as a type argument of PageAction and so probably gets its instance made through the parameterless constructor. Properties serve both ways of obtaining a proxy.

The short forms hand over to the existing full forms and do not build a second map. The service method names, the keys and their spelling, including the mixed branchId and BranchID, therefore stay in one place each, and the server receives requests of exactly the same shape. The parameter counts differ by two in every pair, so a call written today cannot resolve to a new form, even when it passes null for some argument.

An id that is never set is null, and the short form sends that null, just as the full form does when handed one. I prefer that to throwing, since the proxy does no checking of its own arguments anywhere in these calls and I do not know that the service rejects a missing id; the property comments say so plainly. The ids are read when the call is made, so setting another branch afterwards affects only later calls. The opening comment says that each method only packs its arguments, which stops being the whole truth, so it needs a sentence about the short forms.

A test should replace the transport, if PageServiceProxy allows that, and compare the argument maps. For distinct branch and ktype values, each short form must produce the same method name, keys and values as its full counterpart given those ids. One more case should leave the properties unset and expect null under both keys. Distinct values matter here, because equal ones would hide the very swap this is about.

@@ -1,8 +1,8 @@
 /*
  * Proxy for BuySuggestListService with seven calls that pass lists, hash objects or id strings and
  * report a typed result to their handler. Each method only packs its arguments into a named map
- * and forwards them, so any order in which these calls must run is left to the caller and not
- * enforced here.
+ * and forwards them; the short forms of the order calls fill in the BranchId and KtypeId set on
+ * the proxy. Any order in which these calls must run is left to the caller and not enforced here.
  */
 namespace CarpaServer.Buy.Proxy { 
 	using global::System;
@@ -15,6 +15,17 @@
 		public BuySuggestListServiceProxy():
 				base("CarpaServer/CarpaServer.Buy.BuySuggestListService.ajax") {
 		}
+
+		/// <summary>
+		/// Branch sent by the short forms of SetSaveOrder, InsertOrderMaster and
+		/// InsertBakDlyOrder. Goes out as null when it is not set.
+		/// </summary>
+		public string BranchId { get; set; }
+
+		/// <summary>
+		/// Ktype sent by the same short forms. Goes out as null when it is not set.
+		/// </summary>
+		public string KtypeId { get; set; }
 
 		/// <summary>
 		/// Sends an empty argument map and hands an IHashObject to the handler.
@@ -38,8 +49,22 @@
 			base.Invoke<string>("SetSaveOrder", new HashObject(new string[] { "gridList", "branchId", "ktypeId" }, new object[] { gridList, branchId, ktypeId }), onSuccess);
 		}
 
+		/// <summary>
+		/// Short form that sends the BranchId and KtypeId set on this proxy.
+		/// </summary>
+		public void SetSaveOrder(IList gridList, WebServiceSucceedEventHandler<string> onSuccess) {
+			SetSaveOrder(gridList, BranchId, KtypeId, onSuccess);
+		}
+
 		public void InsertOrderMaster(string Number, string KtypeID, string BranchID, string btypeid, WebServiceSucceedEventHandler<int> onSuccess) {
 			base.Invoke<int>("InsertOrderMaster", new HashObject(new string[] { "Number", "KtypeID", "BranchID", "btypeid" }, new object[] { Number, KtypeID, BranchID, btypeid }), onSuccess);
+		}
+
+		/// <summary>
+		/// Short form that sends the BranchId and KtypeId set on this proxy.
+		/// </summary>
+		public void InsertOrderMaster(string Number, string btypeid, WebServiceSucceedEventHandler<int> onSuccess) {
+			InsertOrderMaster(Number, KtypeId, BranchId, btypeid, onSuccess);
 		}
 
 		/// <summary>
@@ -51,6 +76,13 @@
 		}
 
 		/// <summary>
+		/// Short form that sends the BranchId and KtypeId set on this proxy.
+		/// </summary>
+		public void InsertBakDlyOrder(IList DataInfo, string nVchCode, WebServiceSucceedEventHandler<int> onSuccess) {
+			InsertBakDlyOrder(DataInfo, nVchCode, KtypeId, BranchId, onSuccess);
+		}
+
+		/// <summary>
 		/// The Param hash object is nested whole as one value under the key Param.
 		/// </summary>
 		public void GetVchNumber(IHashObject Param, WebServiceSucceedEventHandler<string> onSuccess) {
